The options menu can hide itself right after being reopened. When it is closed without waiting for the fade (the loadout screen and the pause screen close this way), the close callback runs at once but the fade-out keeps going. If the menu is opened again before that fade ends, the old fade keeps dimming the page, then hides the UI and deactivates the menu that was just opened. Closing while the opening fade still runs has a similar clash. Only one fade should ever control the menu. Reopening or closing must cancel the fade in progress, and a deferred close callback must still run exactly once.

Every transition in this class is a coroutine started with a bare StartCoroutine call, and nothing keeps a handle to it. OpenSubMenu and CloseSubMenu start CrossFadeToMenu, Open starts FadeOnTopLevelMenu, and ExitMenu starts FadeOffTopLevelMenu. The only coordination is the _isCrossFading flag. Update checks it to ignore back input, and each fade clears it when it finishes. Nothing stops a fade that is already running when a new one begins.

The clearest failure is reopening during a close. When waitForCompleteClose is false, ExitMenu invokes _onClosed immediately and then starts FadeOffTopLevelMenu on the popped page. The loadout screen opens the menu with false and showLoadoutMenu true, so its page fades out over _loadoutFadeTime, which is 0.5 s. The pause screen opens it with only a null callback, so the flag defaults to false there as well. Once the callback has run, the caller has control again, and nothing prevents Open from being called while the fade-out is still playing.

Take Open arriving 0.2 s into that 0.5 s loadout fade-out. Open clears the stack, resets _isCrossFading, hides every page and starts FadeOnTopLevelMenu on the same loadout page. The old coroutine is still alive, because the object never went inactive. For the next 0.3 s both coroutines call SetAlpha on that page every frame, one lerping toward 1 and the other toward 0. Then FadeOffTopLevelMenu reaches its end. It clears _isCrossFading, deactivates _uiElements, and, if the new Open asked to wait, invokes the new owner's _onClosed. Then it deactivates the whole object. That kills the opening fade before it can call SetMenuEnabled(true), so the freshly opened menu disappears. The comment in Open says deactivation stops a running fade, and that is true, but here the object stays active until the stale fade deactivates it itself.

The reverse order also goes wrong. If ExitMenu is called while FadeOnTopLevelMenu is still running, the opening fade keeps raising the alpha of the page that is meant to fade out. If it finishes first, it calls SetMenuEnabled(true) on that page. ExitMenu also hands the page to a fade-out while any cross-fade that was cut short may have left its outgoing page active at partial alpha.

The fix is to let exactly one fade own the menu at a time. I keep the Coroutine returned by StartCoroutine in a field and route every fade through one small starter. The starter first stops whatever is running and then starts the new fade. A companion stop method calls StopCoroutine on the stored handle, clears the handle, and clears _isCrossFading, because a stopped coroutine never reaches the line that would clear it. The stop method returns whether it actually stopped something. Each of the three coroutines clears the handle itself when it ends normally. FadeOffTopLevelMenu clears it before it invokes the callback. I considered a StopAllCoroutines call in Open, but that is blunter, and it does not help ExitMenu tell whether something was interrupted.

Open stops the running fade before doing anything else. That raises the question of the deferred callback. When waitForCompleteClose was true, the earlier caller was promised a callback at the end of the fade-out, and if Open cuts the fade short the callback would be lost. Today it would go to the wrong owner, because the fade reads _onClosed after Open has replaced it. So ExitMenu hands the deferred callback to a separate pending field. FadeOffTopLevelMenu takes its callback from that field and clears it before invoking, instead of reading _onClosed. Open invokes any callback still pending after it stops the fade, and then installs the new one. That way the old caller is told exactly once, and the new caller's callback is never fired by a fade it did not start.

In ExitMenu, the new logic runs only when the stack is not empty. If the stack is already empty, a fade-out is probably running from an earlier call, and stopping it would leave the UI showing and the object active forever. That path keeps its current behaviour of invoking _onClosed at once and starting nothing. When the stack has a page and a fade was stopped, I call HideAllMenus first. FadeOffTopLevelMenu calls SetActive(true) on its page before its first yield, so that page comes back in the same frame while any half-faded page from an interrupted cross-fade stays hidden.

There is one more re-entry path. The deferred callback runs inside FadeOffTopLevelMenu, just before the object is deactivated. If the callback opens the menu again, the final SetActive(false) would kill the new menu at once. After the callback returns, I deactivate only if no new fade has been stored. I check the fade handle rather than the stack count on purpose. ExitMenu pops only the top page, so the stack can still hold entries after an external ExitMenu from a deeper page, and a stack check would then wrongly keep the object alive.

A stale handle is possible when something else deactivates the object in the middle of a fade. Unity then stops the coroutine without it clearing the field. The next StopCoroutine on that handle is harmless, and at worst ExitMenu hides the pages once more. A pending callback left behind that way is invoked by the next Open, which matches the promise that it runs once. Update still guards on _isCrossFading, so back input stays blocked for the whole of any fade.

Now the same example with the new lines. Open arrives 0.2 s into the loadout fade-out. It stops that fade, finds nothing pending because the flag was false, and starts the opening fade. The page climbs from 0 to 1 over the full 0.5 s and is then enabled, and no stale coroutine deactivates anything. In the waiting case, with LocalPlayWebMenu passing true, a reopen mid-fade first calls CloseOptionsMenuTransition once. The new owner's callback is kept for the new session.

A test should pin down several things. Calling Open during a close fade leaves the object active with the page enabled once the opening fade ends. Calling ExitMenu during the opening fade leaves the page disabled and the object inactive after the close duration. A deferred callback runs exactly once whether or not the fade is interrupted. And a callback that reopens the menu does not leave it deactivated.

The header comment needs a sentence saying that only one fade runs at a time. The comments around ExitMenu and the end of FadeOffTopLevelMenu must describe the pending callback and the conditional deactivation.

@@ -4,8 +4,9 @@
  * to the page beneath. When the last page goes, ExitMenu fades it out, hides the UI and
  * deactivates the object, calling the close callback either at once or after the fade, depending
  * on the flag passed to Open. Every fade coroutine sets _isCrossFading, which makes Update ignore
- * back input while a fade runs. All fades use unscaled time, so they run while the game's time
- * scale is zero.
+ * back input while a fade runs. Only one fade runs at a time: starting a fade stops the one before
+ * it, so a close that is cut short by Open never deactivates the reopened menu. All fades use
+ * unscaled time, so they run while the game's time scale is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
 	#pragma warning restore 0649
 
 	private bool _isCrossFading;
+	/// <summary>
+	/// The fade coroutine that is running, if any. Starting a new fade stops this one first.
+	/// </summary>
+	private Coroutine _fadeRoutine;
+	/// <summary>
+	/// The close callback that a running FadeOffTopLevelMenu still owes its caller. It is set only
+	/// when ExitMenu defers the callback, and cleared once the callback has been invoked.
+	/// </summary>
+	private OptionsMenuClosed _pendingClose;
 	private const float _crossFadeTime = 0.2f;
 	private const float _loadoutFadeTime = 0.5f;
 	/// <summary>
@@ -128,6 +138,29 @@
 		{
 			CloseSubMenu();
 		}
+	}
+
+	/// <summary>
+	/// Stops the fade that is running, if any, and returns whether one was stopped. A stopped fade
+	/// never reaches the line that clears _isCrossFading, so it is cleared here.
+	/// </summary>
+	private bool StopFade()
+	{
+		if (_fadeRoutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(_fadeRoutine);
+		_fadeRoutine = null;
+		_isCrossFading = false;
+		return true;
+	}
+
+	private void StartFade(IEnumerator fade)
+	{
+		StopFade();
+		_fadeRoutine = StartCoroutine(fade);
 	}
 
 	private void OpenSubMenu(OptionsSubMenu targetMenu)
@@ -138,7 +171,7 @@
 		OptionsSubMenu oldMenu = _menuStack.Peek();
 		_menuStack.Push(targetMenu);
 		targetMenu.PrepareForOpening();
-		StartCoroutine(CrossFadeToMenu(targetMenu, oldMenu));
+		StartFade(CrossFadeToMenu(targetMenu, oldMenu));
 	}
 
 	public void CloseSubMenu()
@@ -155,12 +188,22 @@
 		SaveDataManager.Instance.Save();
 		OptionsSubMenu oldMenu = _menuStack.Pop();
 		OptionsSubMenu newMenu = _menuStack.Peek();
-		StartCoroutine(CrossFadeToMenu(newMenu, oldMenu));
+		StartFade(CrossFadeToMenu(newMenu, oldMenu));
 	}
 
 	public void Open(OptionsMenuClosed optionsMenuClosed, bool waitForCompleteClose = false, bool showLoadoutMenu = false)
 	{
 		OptionsSubMenu menuToOpen = showLoadoutMenu ? _loadoutMenu : _topLevelMenu;
+
+		// A fade from an earlier open or close may still be running, such as the close fade that
+		// keeps playing after a callback that was not deferred. Left running, it would keep
+		// driving a page's alpha and then hide the UI and deactivate the object under the menu
+		// opened here, so it is stopped. A callback it still owed its caller runs first, so that
+		// caller is not left waiting for a close that now never finishes.
+		StopFade();
+		OptionsMenuClosed pendingClose = _pendingClose;
+		_pendingClose = null;
+		pendingClose?.Invoke();
 
 		// Clearing the stack and hiding every page lets Open be called again while the menu is
 		// already showing. The fade flag is reset because deactivating the object stops a running
@@ -176,7 +219,7 @@
 		HideAllMenus();
 
 		menuToOpen.PrepareForOpening();
-		StartCoroutine(FadeOnTopLevelMenu(menuToOpen));
+		StartFade(FadeOnTopLevelMenu(menuToOpen));
 	}
 
 	public void ExitMenu()
@@ -192,9 +235,24 @@
 
 		if (_menuStack.Count > 0)
 		{
+			// A fade that is still running, such as the opening fade, is stopped so that it cannot
+			// keep raising the page's alpha or enable the page while it fades out. If a cross-fade
+			// was cut short, its outgoing page may still be partly visible, so every page is
+			// hidden first; FadeOffTopLevelMenu shows the top page again at once.
+			if (StopFade())
+			{
+				HideAllMenus();
+			}
+
+			// The deferred callback is handed to the fade, which invokes it once at the end.
+			if (_waitForCloseComplete)
+			{
+				_pendingClose = _onClosed;
+			}
+
 			// Only the top page is faded out, and the whole object is deactivated when that fade
 			// ends.
-			StartCoroutine(FadeOffTopLevelMenu(_menuStack.Pop()));
+			StartFade(FadeOffTopLevelMenu(_menuStack.Pop()));
 		}
 	}
 
@@ -321,6 +379,7 @@
 		fadeFrom.gameObject.SetActive(false);
 		fadeTo.SetMenuEnabled(true);
 		_isCrossFading = false;
+		_fadeRoutine = null;
 	}
 
 	private IEnumerator FadeOffTopLevelMenu(OptionsSubMenu menu)
@@ -341,16 +400,23 @@
 		}
 
 		_isCrossFading = false;
+		_fadeRoutine = null;
 		_uiElements.SetActive(false);
 		// The deferred callback runs only after the UI elements are hidden, and before the object
-		// itself is deactivated.
-		if (_waitForCloseComplete)
-		{
-			  /* For games that have multiple menus (pause menu), wait until returning to main before
-			marking complete - exiting will have reset pause menu positions. */
-			_onClosed?.Invoke();
-		}
-		gameObject.SetActive(false);
+		// itself is deactivated. It is taken from _pendingClose, which Open clears if it cuts this
+		// fade short, so it runs at most once.
+		OptionsMenuClosed pendingClose = _pendingClose;
+		_pendingClose = null;
+		  /* For games that have multiple menus (pause menu), wait until returning to main before
+		marking complete - exiting will have reset pause menu positions. */
+		pendingClose?.Invoke();
+
+		// If the callback opened the menu again, a new fade is running and the object must stay
+		// active.
+		if (_fadeRoutine == null)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	private IEnumerator FadeOnTopLevelMenu(OptionsSubMenu menu)
@@ -370,6 +436,7 @@
 		}
 
 		_isCrossFading = false;
+		_fadeRoutine = null;
 		menu.SetMenuEnabled(true);
 	}
 
